Clicking any of the export commands can quietly do nothing. If no export profile is active, if the active profile cannot be resolved, or if the selection or target folder holds no messages, the add-in only writes a log entry. To the user the button simply seems broken. Each of these cases should show a short explanation so the user knows what to fix before trying again.

ExportByProfile is what every export button reaches through ExportActiveProfile, always with p null. It first checks that Context.Instance.Profiles.Active has a name. It then resolves that name with Profiles.Item, and next builds the entry ID list with GetEIDListByProfile. There are three early exits: no active name, a name that resolves to no profile, and a list with Count < 1. In each, the method calls l.Info or l.Warning and returns. Nothing reaches the screen. Take someone who selects an empty folder, with a profile whose target is SelectedFolders, and clicks Export. GetEIDListByProfile returns an empty list, "message selection is empty or folder is empty" is logged, and the click ends with no visible result. Someone who selects a calendar entry that fails the MailItem wrap gets the same outcome, because the selection loop's catch leaves the list empty.

My fix keeps the existing log calls and shows an XtraMessageBox right before each of the three returns. The call uses OK and Information, the same form ExportActiveProfile already uses for its configuration warning. No new import is needed, since DevExpress.XtraEditors and System.Windows.Forms are already in use. The message texts say what is missing and what to do: pick a profile in the toolbar, or select messages or a folder that contains them.

I considered putting the feedback in ExportActiveProfile, or disabling the menu and context-menu export commands the way PopulateProfilesCombo disables cmdExport. That would cover only the missing-profile case. Whether a selection or folder is empty is known only after GetEIDListByProfile has run inside ExportByProfile, so the early exits are the one place where every reason is known. Putting the boxes there covers all entry points: the toolbar button, the context menu and the main menu.

Several things stay the same. If the user cancels the ProfileForm shown by DisplayDialogBeforeExport, the method still returns without a box, because that was the user's own choice. Exceptions still fall into the catch and are logged as "Export failed" with no box. That covers, for example, a PredefinedFolder entry ID that GetFolderFromID rejects. The order of checks is unchanged, so the empty-list box shows only after a profile has been resolved. MailExporter is still never constructed when the list is empty. The method's summary comment currently says these cases are only logged, so I update it to mention the message box. ExportByProfile is private and only ExportActiveProfile calls it, so no other caller is affected, and the trial and activation handling in ExportActiveProfile is untouched.

To test, I would start with Profiles.Active null and click Export. The profile message should appear once and GetEIDListByProfile should not run. Next, with a valid profile targeting SelectedFolders and an empty folder selected, the nothing-to-export message should appear once and no export file should be written. Finally, with a folder that holds messages, no box should appear and the export should run as before.

@@ -494,8 +494,10 @@
 
         /// <summary>
         /// With p null, the active profile is resolved by name, and a missing name or missing
-        /// profile is logged and ends the call. An empty ID list is logged as a warning. Any
-        /// exception is swallowed and logged only as "Export failed", without its details.
+        /// profile is logged, reported to the user in a message box and ends the call. An empty ID
+        /// list is logged as a warning and also reported, so a click that exports nothing is never
+        /// silent. Any exception is swallowed and logged only as "Export failed", without its
+        /// details.
         /// </summary>
         private void ExportByProfile(ExportProfile p)
         {
@@ -509,13 +511,18 @@
                         if (Context.Instance.Profiles.Active == null)
                         {
                             l.Info("active profile is null");
+                            XtraMessageBox.Show(
+                                "No export profile is active.\nPlease choose a profile in the toolbar and try again.",
+                                "Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             return;
                         }
                         p = Context.Instance.Profiles.Item(Context.Instance.Profiles.Active);
                         if (p == null)
                         {
                             l.Info("active profile is not specified");
-
+                            XtraMessageBox.Show(
+                                "The active export profile could not be found.\nPlease choose another profile in the toolbar and try again.",
+                                "Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             return;
                         }
                     }
@@ -527,7 +534,9 @@
                     if (eidList.Count < 1)
                     {
                         l.Warning("message selection is empty or folder is empty");
-
+                        XtraMessageBox.Show(
+                            "There is nothing to export.\nPlease select one or more messages, or a folder that contains messages, and try again.",
+                            "Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
 
